The principle reflection list should listen to the shared principles model only while it sits under a parent. Today it also starts listening as soon as it is constructed, and it relies on a finalizer for cleanup that cannot help in that case: a list that is built but never attached stays registered with the model indefinitely. Please make attachment the only thing that decides this, and clear out the pass-through wiring that hides it. A list without a parent will no longer refresh on model events; it must still load when constructed and be current once attached.

The view has two answers to the question of when it listens to PrinciplesModel. The constructor calls Subscribe unconditionally, and OnParentSet calls Unsubscribe and then Subscribe again if Parent is not null. The second answer is the right one, because it follows the tree. The first makes the header comment contradict itself: it says the constructor subscribes, and then claims the model keeps its handlers only while the view is in the tree. Between construction and the first attach that claim is false.

The finalizer looks like the safety net for that gap, but it cannot work as one. A subscribed instance handler is a delegate whose target is the view, and the model is reached through the static Instance. As long as the handlers are attached, the view is therefore reachable and the collector never finalizes it. Once they are detached, the finalizer may run, but it has nothing left to remove. In the first case it does not run, and in the second it does nothing useful. It also touches a shared object from the finalizer thread and makes every instance go through finalization.

A concrete case is a list that is constructed and then dropped without ever getting a parent. Under the present lines, PrincipleAdded, PrincipleReflected and the other events still hold its handlers, so it stays alive as long as the model does, and each later PrincipleAdded makes it call UpdateList for nobody. With the constructor no longer subscribing, the model holds no handler of that view, an event causes no call on it, and it can be collected like any other object.

The second case is the ordinary one: construct, let PrincipleAdded fire once, then attach. Today UpdateList runs in the constructor, again for the event, and a third time in OnParentSet. Afterwards it runs twice, in the constructor and on attach. The attach comes after the event, so the list still ends up reflecting the added principle. That reload in OnParentSet is what makes it safe to stop listening earlier, and its comment should say that it covers the time before the first attach as well as later detached periods.

I considered keeping the constructor subscription and replacing the finalizer with IDisposable. That would put a duty on whoever creates the view, although OnParentSet already receives the signal that matters. Weak event handlers would also let an unattached view go, but they add machinery for a problem that disappears once the early subscription does. Using the parent hook alone is the smallest arrangement that does the job, and it is already present.

I keep the load in the constructor. One could argue that the reload on attach makes it redundant, but dropping it would leave a constructed, unattached list without its initial content, which is a further difference that nobody needs here. What does change for a caller is narrow: a list held without a parent no longer follows model events, and catches up when it is attached.

The Unsubscribe call at the top of OnParentSet has to stay. With the constructor out of the picture, the first attach no longer finds handlers already in place, but a view whose Parent goes directly from one non-null value to another still does. Without the detach, that view would carry each handler twice and rebuild twice per event. I want the comment to name that case and to state that this method alone owns the subscription, since that rule replaces what the finalizer's summary used to say.

The remaining indirection blurs the same picture. Initialize only calls UpdateList, so the constructor can call it directly. OnPrincipleReflected takes no arguments, returns nothing and only calls UpdateList, so UpdateList itself fits the PrincipleReflected event. The attach and detach lines must change together: method group delegates compare equal by target and method, so removing UpdateList matches adding UpdateList, whereas a mismatch would silently leave a handler behind.

OnPrincipleUpdated and OnListDeleted do have a reason to exist, because their events pass a wrapper that UpdateList does not accept. Inline lambdas would not do, since a separately written lambda in Unsubscribe is not guaranteed to equal the one in Subscribe, so the removal could miss. I keep both as named methods and write them as expression bodies, which shows at a glance that they only discard the argument. All of these methods are private, so nothing outside the class can be calling them.

A test should pin down the lifetime rather than the shape of the code. It should construct a list without a parent, raise PrincipleAdded and check that the list does not rebuild, then attach it and check that the new principle appears. It should also move the view straight between two parents and expect one rebuild per event, then set the parent to null and expect none. A weak reference check on a never-attached instance would cover the retention itself, though it probably needs care with collection timing.

@@ -1,9 +1,9 @@
 /*
  * Shows every principle sorted by reflection time and rebuilds the list whenever the shared
  * PrinciplesModel singleton reports a list deletion, a skipped reflection, a deleted or added
- * principle, or a reflection. The constructor loads the list and subscribes. OnParentSet then
- * detaches the handlers and reattaches them only while the view has a parent, so the model keeps
- * its handlers only while the view is in the tree.
+ * principle, or a reflection. The constructor only loads the list. OnParentSet alone attaches and
+ * detaches the handlers, so the model holds them only while the view has a parent, and a view
+ * that is never attached is never referenced by the model. The list is reloaded on every attach.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,30 +20,23 @@
 		{
 			InitializeComponent();
 
-			Initialize();
-			Subscribe();
-		}
-
-		/// <summary>
-		/// Handlers are detached from the singleton model when the view leaves its parent, and
-		/// again here in case they are still attached.
-		/// </summary>
-		~PrincipleReflectionList()
-		{
-			Unsubscribe();
+			// No subscription here: the singleton model would keep a view alive that never gets
+			// a parent.
+			UpdateList();
 		}
 
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
-			// Unsubscribing before any resubscribe keeps a re-parented view from having each
+			// This is the only place that attaches or detaches the handlers. Unsubscribing first
+			// keeps a view that moves straight from one parent to another from having each
 			// handler attached twice, which would rebuild the list twice per event.
 			Unsubscribe();
 			if (Parent != null)
 			{
 				Subscribe();
-				// Reload on attach, because model changes made while the view was detached were
-				// not observed.
+				// Reload on attach, because model changes made before the first attach or while
+				// the view was detached were not observed.
 				UpdateList();
 			}
 		}
@@ -54,7 +47,7 @@
 			PrinciplesModel.Instance.OnReflectSkip += OnPrincipleUpdated;
 			PrinciplesModel.Instance.OnPrincipleDeleted += OnPrincipleUpdated;
 			PrinciplesModel.Instance.PrincipleAdded += OnPrincipleUpdated;
-			PrinciplesModel.Instance.PrincipleReflected += OnPrincipleReflected;
+			PrinciplesModel.Instance.PrincipleReflected += UpdateList;
 		}
 
 		private void Unsubscribe()
@@ -63,29 +56,14 @@
 			PrinciplesModel.Instance.OnReflectSkip -= OnPrincipleUpdated;
 			PrinciplesModel.Instance.OnPrincipleDeleted -= OnPrincipleUpdated;
 			PrinciplesModel.Instance.PrincipleAdded -= OnPrincipleUpdated;
-			PrinciplesModel.Instance.PrincipleReflected -= OnPrincipleReflected;
+			PrinciplesModel.Instance.PrincipleReflected -= UpdateList;
 		}
 
-		private void OnPrincipleReflected()
-		{
-			UpdateList();
-		}
-		
-		private void OnPrincipleUpdated(PrincipleWrapper principleWrapper)
-		{
-			UpdateList();
-		}
+		// Named methods rather than lambdas, so that Unsubscribe removes the same handlers that
+		// Subscribe added.
+		private void OnPrincipleUpdated(PrincipleWrapper principleWrapper) => UpdateList();
 
-		private void OnListDeleted(PrincipleListWrapper principleListWrapper)
-		{
-			UpdateList();
-		}
-
-		private void Initialize()
-		{
-			UpdateList();
-		}
-
+		private void OnListDeleted(PrincipleListWrapper principleListWrapper) => UpdateList();
 
 		private void UpdateList()
 		{
